The board test and the form field test read back ismenu and isvalidate after setting them but never check either, and after sorting two entries they look at the number of the first one only. A page that dropped the flag, or gave every entry the same sort number, still passes. Both tests should confirm the saved flags and the sort number of each entry.

Both tests do more than they verify. The board test posts an update with ismenu 1, then a sort that sends the ids of a and b with the numbers 7,8. It then selects typename, pid and ismenu for board a and asserts only the name and the 7. The field test has the same shape: the edit posts isvalidate 1, the sort sends 9,3, the select names isvalidate, and only the new name and the 9 are asserted. In each case the flag is fetched and then ignored, and the second half of the sort is never looked at in the row.

The second gap matters more, because the comments say the two lists are paired by position, and one entry cannot show that. Suppose the sort action writes the first number to every id it receives. Board a ends up with 7 and board b with 7; the present lines read a, see 7 and pass. With b read as well, the test expects 8, finds 7 and fails. For the fields the same mistake stores 9 and 9, which passes today and fails once field b is expected to hold 3. The flag is simpler: if the board update loses ismenu and the row holds 0, today's assertions on the name and pid still succeed, while an assertion that it equals 1 does not.

I prefer reading the second row directly to checking the order on a list page. The rows are already the evidence used here, and an exact number says more than a relative position: 7 and 8 would look the same as 1 and 2 in a list. Removing the unused columns from the selects would tidy them but would leave the updates unverified, so that is the wrong direction. A separate sort test would have to create the same boards and fields again for a state these tests already reach.

Reading b also lets me check its name. The board update carries only the btid of a and the field edit only the faid of a, so b must keep the name it was created with, and a change that spilled over to the other row becomes visible. I keep the reads where they are, after the flag setting on b, so they also show that this later post leaves the names and numbers alone. Board b still exists at that point, since the filtered list that follows expects its name.

I leave the ismenu of board b and the isvalidate of field b unasserted, because the posts around these reads say nothing about them and a default would be a guess. It is still worth confirming that a new board or field does not already start with the flag at 1, since the assertion would then prove less. Convert.ToInt32 is already used for pid and suits the flags too, whichever numeric type the columns come back as. Nothing about the requests or the existing expectations changes.

@@ -59,16 +59,23 @@
                 // the new name.
                 Ok(site.Post(A + "Bbs/BbsTypeSetting.aspx?action=update", F("btid", a.ToString(), "typename", key + "a2", "content", "x", "purview", "0", "isclass", "1", "ismenu", "1")));
                 // The sort action pairs its two lists by position, so board a gets pid 7 and board
-                // b gets pid 8.
+                // b gets pid 8; both numbers are read back below.
                 Ok(site.Post(A + "Bbs/BbsTypeSetting.aspx?action=sort", F("infoid", a + "," + b, "pid", "7,8")));
                 // isclass 0 is set on board b alone, and the filtered list below tells the two
                 // boards apart by that flag.
                 Ok(site.Post(A + "Bbs/BbsTypeSetting.aspx?action=setting", F("selectinfoid", b + ",", "dbname", "isclass", "value", "0")));
                 // A dbname containing a space is answered "false".
                 Assert.Equal("false", site.Post(A + "Bbs/BbsTypeSetting.aspx?action=setting", F("selectinfoid", b + ",", "dbname", "is class", "value", "0")).Trim());
-                var row = TestDb.Table("SELECT typename, pid, ismenu FROM bbs_typelist WHERE btid=@p0", a).Rows[0];
-                Assert.Equal(key + "a2", row["typename"]);
-                Assert.Equal(7, Convert.ToInt32(row["pid"]));
+                // Board a carries the new name and the ismenu flag of the update.
+                var rowA = TestDb.Table("SELECT typename, pid, ismenu FROM bbs_typelist WHERE btid=@p0", a).Rows[0];
+                Assert.Equal(key + "a2", rowA["typename"]);
+                Assert.Equal(1, Convert.ToInt32(rowA["ismenu"]));
+                Assert.Equal(7, Convert.ToInt32(rowA["pid"]));
+                // Board b keeps its name and has its own number, which a sort that gave every id
+                // the first number would not store.
+                var rowB = TestDb.Table("SELECT typename, pid FROM bbs_typelist WHERE btid=@p0", b).Rows[0];
+                Assert.Equal(key + "b", rowB["typename"]);
+                Assert.Equal(8, Convert.ToInt32(rowB["pid"]));
                 // The isclass=2 filter returns b, whose isclass is now 0, and leaves out a2, whose
                 // isclass was left at 1.
                 Assert.Contains(key + "b", site.Post(A + "Bbs/BbsTypeListDP.aspx?isclass=2", F("MaxPerPage", "200", "page_id", "0")));
@@ -411,13 +418,19 @@
                 Assert.Contains("value=\"字段a\"", site.Get(A + "Form/FormAttEdit.aspx?faid=" + fa + "&iframename=t0"));
                 Ok(site.Post(A + "Form/FormAttrSetting.aspx?action=edit", F("faid", fa.ToString(), "typename", "电话", "isvalidate", "1", "validatetext", "必填", "attrsize", "40", "isclass", "1")));
                 // As with boards, the sort pairs ids and values by position: field a gets pid 9
-                // and field b gets pid 3.
+                // and field b gets pid 3; both numbers are read back below.
                 Ok(site.Post(A + "Form/FormAttrSetting.aspx?action=attrsort", F("infoid", fa + "," + fb, "pid", "9,3")));
                 // The field pages name their selection attrselectinfoid, not selectinfoid.
                 Ok(site.Post(A + "Form/FormAttrSetting.aspx?action=attrsetting", F("attrselectinfoid", fb + ",", "dbname", "isline", "value", "1")));
-                var row = TestDb.Table("SELECT typename, pid, isvalidate FROM form_attr WHERE faid=@p0", fa).Rows[0];
-                Assert.Equal("电话", row["typename"]);
-                Assert.Equal(9, Convert.ToInt32(row["pid"]));
+                // Field a carries the new name and the isvalidate flag of the edit.
+                var rowA = TestDb.Table("SELECT typename, pid, isvalidate FROM form_attr WHERE faid=@p0", fa).Rows[0];
+                Assert.Equal("电话", rowA["typename"]);
+                Assert.Equal(1, Convert.ToInt32(rowA["isvalidate"]));
+                Assert.Equal(9, Convert.ToInt32(rowA["pid"]));
+                // Field b keeps the name it was added with and has its own number from the sort.
+                var rowB = TestDb.Table("SELECT typename, pid FROM form_attr WHERE faid=@p0", fb).Rows[0];
+                Assert.Equal("字段b", rowB["typename"]);
+                Assert.Equal(3, Convert.ToInt32(rowB["pid"]));
                 // Only field b has isline set, so the isline=1 filter counts 1.
                 Assert.Equal("1", site.Get(A + list.Replace("isline=&", "isline=1&")).Trim());
 
